Every frame, the pinch-zoom handling in Update builds throwaway arrays of touches just to count fingers and read two positions, and it spells out the finger-distance arithmetic twice. Make it read clearly and stop producing that per-frame garbage, with zoom behaviour unchanged.

Update asks for Input.touches whenever it needs anything about the fingers. That property looks like a field but assembles a fresh Touch array on each access. With no finger down, the else-if still builds one array to read its Length. While a pinch is running, one array goes on the count and two more on the positions, so three are discarded per frame, and the frame that starts a pinch costs three as well. The same magnitude expression is also written in both branches, although the zoom only makes sense if the start distance and the current distance are measured identically.

Unity already offers Input.touchCount and Input.GetTouch, which answer these questions without an array. I could store Input.touches in a local at the top, but that still allocates once on every idle frame. I prefer the direct calls, with the distance in a small private method, GetPinchDistance, built on Vector2.Distance. Both branches then share one definition. I keep the branch structure as it is, because the start and continue cases are already easy to follow.

GetTouch needs a valid index, so the method must only run when two fingers are down. Both call sites sit behind a count of exactly 2, and I state the requirement in its comment. A third finger or a lifted one still ends the pinch through the != 2 test. A start distance of zero would still be a poor divisor; that is a separate question and I leave it alone.

Take a pinch that starts at (100, 100) and (300, 100) with m_scale at 1.5. Both forms record 200 as the start distance. If the second finger moves to (400, 100), both give 300, and m_scale becomes 1.5 + (300 / 200 - 1.0) = 2.0. A check on a device should pin down that case, plus adding a third finger mid-pinch and then returning to two, which must start a new measurement from the current scale.

@@ -178,24 +178,24 @@
 
         if (m_multiTouchScale)
         {
-            if (Input.touches.Length != 2)
+            if (Input.touchCount != 2)
             {
                 m_multiTouchScale = false;
 			}
 			else
 			{
-				float curDis = (Input.touches[0].position - Input.touches[1].position).magnitude;
+				float curDis = GetPinchDistance();
 				// Adds the relative change in finger distance to the starting scale: start
 				// distance 200, now 300, start scale 1.5 gives 1.5 + 0.5 = 2.0.
 				m_scale = m_statScale + (curDis / m_multiTouchScaleStartDis - 1.0f);
 			}
 		}
-		else if (Input.touches.Length == 2)
+		else if (Input.touchCount == 2)
 		{
 			// A new two-finger touch starts a pinch, recording the distance and scale it is
 			// measured against.
 			m_multiTouchScale = true;
-			m_multiTouchScaleStartDis = (Input.touches[0].position - Input.touches[1].position).magnitude;
+			m_multiTouchScaleStartDis = GetPinchDistance();
 			m_statScale = m_scale;
 		}
 		m_scale = Mathf.Clamp(m_scale, 1.0f, 3.0f);
@@ -317,6 +317,15 @@
         Globals.Instance.GUIManagerMobile.Update3DUI();
     }
 
+    /// <summary>
+    /// Screen distance between the first two touches; call only while at least two fingers are
+    /// down.
+    /// </summary>
+    float GetPinchDistance()
+    {
+        return Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+    }
+
     void CalcCameraShake()
     {
         // Reset first so the offset reads zero once the shake has run out.
